The slow-frame counters say only how many frames were slow, so a run with two barely slow frames looks the same as one with a half-second freeze. For each threshold, also make available the total time spent in slow frames, the longest such frame, and that time as a share of the run, which is zero when no time is recorded. Existing counts must stay the same.

FrameDropCounter.Record returns early when the delta is under the threshold, and otherwise does one thing: it increments FrameDropCount. The delta itself is used for the comparison and then dropped, so the counter knows that a frame was slow but not how slow. The analytics service sends these counts for all three thresholds, and a count alone cannot separate mild stutter from a freeze.

Take a counter with a threshold of 0.025. Frames of 0.03 s and 0.03 s give a count of 2 today, and so do frames of 0.03 s and 0.5 s, although the second pair is far worse to play through. With the new values the count is still 2 in both cases, but the first pair has a duration of about 0.06 s and a longest frame of 0.03 s, while the second has about 0.53 s and 0.5 s. A 0.02 s frame returns early as before and touches none of the three values.

The natural home for this is the counter, because it already decides which frames qualify. Adding more thresholds beside FPSBelow20Counter would narrow the gap a little, but every further bucket would still be only a count and a long freeze would still weigh the same as a frame just over the line. I add the whole delta and not just the part above the threshold: the question is how much of the run was spent in slow frames, and the whole delta can be set directly against the run's duration. The longest frame is kept as well, since a total of half a second can be one freeze or many small hitches.

The share belongs on the recorder, which holds runDuration, and it takes a counter as its argument so that one method serves all three thresholds. For 0.5 s of slow frames in a 10 s run it returns 0.05. When the duration is still zero it returns 0 and never divides, so a caller that asks too early gets a usable number. The one thing to watch is a counter held over from an earlier run: its seconds would be measured against the current duration. The method's comment therefore asks for a counter of the current recording.

Both new values start at zero in the constructor next to FrameDropCount, so a fresh counter starts clean. FrameDropCount keeps its meaning and the analytics events keep their present parameters; whether to send the new numbers is a separate decision. Tests can drive FrameDropCounter directly: a delta equal to the threshold must raise the count and both new values, a smaller one must change nothing, and a shorter slow frame after a longer one must leave the longest as it was. Sums should be compared with a small tolerance, as they are floats. On the recorder, the zero-duration case deserves its own check.

@@ -17,13 +17,28 @@
 		public FrameDropCounter(float threshold) {
 			deltaTimeFrameDropThreshold = threshold;
 			FrameDropCount = 0;
+			FrameDropDuration = 0;
+			LongestFrameDrop = 0;
 		}
 
 		public int FrameDropCount { get; private set; }
 
+		/// <summary>
+		/// Seconds spent in counted frames, each with its whole delta; with 0.025, frames of
+		/// 0.03 s and 0.5 s give 0.53.
+		/// </summary>
+		public float FrameDropDuration { get; private set; }
+
+		/// <summary>
+		/// Delta in seconds of the slowest counted frame, or zero when none was counted.
+		/// </summary>
+		public float LongestFrameDrop { get; private set; }
+
 		public void Record(float frameDeltaTime) {
 			if (frameDeltaTime < deltaTimeFrameDropThreshold) return;
 			FrameDropCount++;
+			FrameDropDuration += frameDeltaTime;
+			LongestFrameDrop = Mathf.Max(LongestFrameDrop, frameDeltaTime);
 		}
 	}
 
@@ -47,6 +62,18 @@
 		get {
 			return Mathf.RoundToInt((float)frameCount / runDuration);
 		}
+	}
+
+	/// <summary>
+	/// Share of the run, from 0 to 1, spent in the frames that the given counter counted. For
+	/// example, 0.5 s of slow frames in a 10 s run gives 0.05. Gives 0 while no time is recorded.
+	/// Pass a counter of the current recording; one from an earlier run does not match the
+	/// duration.
+	/// </summary>
+	public float GetFrameDropShare(FrameDropCounter counter) {
+		if (runDuration <= 0) return 0;
+
+		return counter.FrameDropDuration / runDuration;
 	}
 
 	public FrameDropCounter FPSBelow40Counter { get; private set; } // 1000ms/40 = 25ms
